The delivery method window gives no hint that the name box holds something not yet saved, and a user who mistypes while renaming has no quick way back to the stored name. Please mark the window title while the name differs from what is saved, ignoring spaces at either end, and let Escape in the name box discard the typed text: back to the saved name when editing, to an empty box when adding. With nothing to discard, Escape should act as it does now. After a successful rename, the new name counts as the saved one, including for Save's own changed-name test.

The window has two modes, and in both of them the title is fixed when `PassParameters` runs. It reads text 11607 for add and 11608 for edit, assigns it to `Title`, and nothing in that method ties the title to what the user types afterwards. In edit mode the stored note goes into `mstrName` and then into `txtName.Text`, so from the first keystroke the box and the stored name can drift apart without the window showing it.

The key handler has the matching gap. `txtName_KeyDown` reacts to `Key.Return` only, by raising the Click event on `btnSave`. Escape gets no treatment there, so a user who has half overwritten a name has to remember it and retype it, or leave the window and open it again. The value needed to help is already in memory, because `mstrName` holds it.

So the need is one notion of "the saved name" that both the title and Escape can consult. In edit mode that is `mstrName`, and in add mode it is the empty string, since nothing exists yet. I put this in a small method, `GetSavedName`, and build the comparison on top of it in `HasUnsavedName`. With both features asking the same question, the title can never claim there is something to discard while Escape disagrees.

I considered asking for confirmation when the window closes with unsaved text. That needs a new sentence, and the titles here come from numbered language texts, so I would have to invent a number or hard-code one language. It would also interrupt a user who cancels on purpose. An asterisk after the title needs no translation and interrupts nobody, and Escape gives the way back. The base title goes into its own field, `mstrTitle`, so the mark is always computed from a clean text and cannot pile up as the user types.

The comparison trims both sides. Save works with the trimmed text, as the summary on the new method records, so a trailing space is not a change worth announcing. Trimming the stored side matters too: if a row happens to hold a leading space, comparing it untrimmed against the trimmed box would mark the window the moment it opens. The comparison stays case-sensitive, because changing only the capitals is a real change to the stored note.

Take edit mode with the stored name "Courier". Today, typing until the box reads "Couriers" leaves the title at text 11608, and Escape in the handler does nothing. With the new lines the same typing gives that text followed by " *". Escape then sets the box to "Courier", puts the caret at the end, and the title loses the mark. If the box reads "Courier " with a trailing space, both sides trim to "Courier", there is no mark, and Escape is left alone.

In add mode, typing "Pickup" today leaves the title at text 11607. Under the new lines it becomes that text plus " *", and Escape empties the box. A box with only spaces counts as empty, so it shows no mark. In edit mode, by contrast, an emptied box does differ from "Courier", so it is marked and Escape brings the name back, which is probably the case where users will want it most.

When Escape discards something I set `e.Handled`. The cancel button may be declared to answer Escape in the markup, which still has to be checked, and if it is, the key would otherwise both restore the name and close the window. When there is nothing unsaved the handler does not touch the event, so whatever Escape does at present continues to happen. That gives a natural sequence of one press to discard and a second one for the existing behaviour. The handler belongs to the name box, so this applies only while the key event comes from there.

The title is refreshed from a `TextChanged` handler, which I attach in the constructor right after `InitializeComponent`. That event fires for typing, pasting and assignments from code alike, so any code that empties or fills the box updates the mark without a separate call. The constructor also stores the title the markup gives the window. If the box changes before `PassParameters` has run, the mode is still neither add nor edit, `HasUnsavedName` returns false, and the title stays what it was. `PassParameters` refreshes once more at its end, because assigning a text equal to the present one raises no event.

A successful rename needs care. The update writes `strDM`, but `mstrName` would keep the name loaded at the start, so the window would stay marked after saving and Escape would offer an outdated name. I therefore set `mstrName` to `strDM` as soon as the update reports more than zero affected rows, then refresh the title. This comes before the delivery-methods flag and the message, so the mark is already gone when the user reads the message. If the update reports zero rows, the old reference stays and so does the mark, which is the honest state.

That assignment has one further effect. `mstrName` exists so that Save can tell whether the user changed the name, so after renaming "Courier" to "Express" a second Save now sees "Express" as unchanged. It probably skips the duplicate check then, where before it would have found the row just renamed and refused it. Typing "Courier" again counts as a change from then on, which is right, because another row could have taken that name in the meantime.

Callers are not affected: they construct the window and call `PassParameters` with the edit constant and an id, or with the add constant alone, and that signature is untouched. A test should pin down the title with "Courier", "Couriers" and "Courier " in edit mode, and with empty and non-empty text in add mode. It should also check that Escape is marked handled only when there was something to discard, and that after a rename to "Express" Escape restores "Express".

@@ -3,6 +3,8 @@
  * caller sets the mode through PassParameters, and edit mode loads the current name.
  * btnSave_Click, also fired by Enter in the name box, rejects an empty or duplicate name, then
  * inserts or updates. It then sets the delivery-methods flag through sysFun.
+ * While the name box holds an unsaved name, the title ends in an asterisk and Escape in the box
+ * discards the typed text: back to the saved name in edit mode, to an empty box in add mode.
  */
 using seltalor.MyClass;
 using MySql.Data.MySqlClient;
@@ -19,14 +21,23 @@
         private int mintOPType = -1;
         private string mstrID = null;
         /// <summary>
-        /// Name as loaded in edit mode, kept so Save can tell whether the user changed it.
+        /// Name as last loaded or saved in edit mode, kept so Save can tell whether the user changed
+        /// it and Escape can put it back.
         /// </summary>
         private string mstrName = null;
+        /// <summary>
+        /// Window title without the unsaved mark.
+        /// </summary>
+        private string mstrTitle = null;
+        private const string UNSAVED_MARK = " *";
+
         public DeliveryMethodsSetupWindow()
         {
             try
             {
                 InitializeComponent();
+                mstrTitle = this.Title;
+                txtName.TextChanged += txtName_TextChanged;
                 MysqlClass.CloseCnn(false);
             }
             catch (Exception ex)
@@ -44,16 +55,52 @@
             mintOPType = intOPType;
             if (mintOPType == gConst.OP_TYPE_ADD)
             {
-                this.Title = gFun.ReadTextFromLanguage("11607");// "New";
+                mstrTitle = gFun.ReadTextFromLanguage("11607");// "New";
             }
             else if (mintOPType == gConst.OP_TYPE_EDIT)
             {
-                this.Title = gFun.ReadTextFromLanguage("11608");// "Modify ";
+                mstrTitle = gFun.ReadTextFromLanguage("11608");// "Modify ";
                 mstrID = strID;
                 string strSQL = "select note from delivery_way where row_id=" + gFun.SngQuote(strID) + " and owner_id=" + gVar.gstrOwnerID;
                 mstrName = MysqlClass.GetOneFieldValue(strSQL);
                 txtName.Text = mstrName;
             }
+            // Setting the box to the text it already holds raises no TextChanged.
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// The stored name in edit mode, an empty string in add mode, where nothing is stored yet.
+        /// </summary>
+        private string GetSavedName()
+        {
+            if (mintOPType == gConst.OP_TYPE_EDIT && mstrName != null)
+            {
+                return mstrName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Spaces at either end do not count as a change, because Save trims the name.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            if (mintOPType != gConst.OP_TYPE_ADD && mintOPType != gConst.OP_TYPE_EDIT)
+            {
+                return false;
+            }
+            return !txtName.Text.Trim().Equals(GetSavedName().Trim());
+        }
+
+        private void RefreshTitle()
+        {
+            this.Title = HasUnsavedName() ? mstrTitle + UNSAVED_MARK : mstrTitle;
+        }
+
+        private void txtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshTitle();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -67,6 +114,13 @@
             {
                 // Raising the Click event runs btnSave_Click just as a mouse click would.
                 this.btnSave.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+            else if (e.Key == Key.Escape && HasUnsavedName())
+            {
+                txtName.Text = GetSavedName();
+                txtName.CaretIndex = txtName.Text.Length;
+                // Handled, so the same key press cannot also close the window.
+                e.Handled = true;
             }
         }
 
@@ -113,6 +167,9 @@
                     }
                     if (MysqlClass.ExecuteSQL("update delivery_way set note=" + gFun.SngQuote(strDM) + " where row_id=" + gFun.SngQuote(mstrID) + " and owner_id=" + gVar.gstrOwnerID) > 0)
                     {
+                        // The window stays open, so the new name is now the one to compare with.
+                        mstrName = strDM;
+                        RefreshTitle();
                         sysFun.SetFlagOfDeliveryMethods(true);
                         MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     }
